Dose form names are free text, yet a stray leading, trailing or doubled space makes a known form lose its icon and show the default one. Spacing differences should not affect which icon appears. Different wording should still fall back to the default.

GetDoseFormIcon lowercases the incoming text and switches on the result, so case is the only difference it forgives. The summary says so outright: "Tablet Chewable" becomes "tablet", while "tablet chewable " with a trailing space does not match. That is an awkward line to draw for free text, because a space nobody can see on screen decides whether the user gets the right picture or the generic one.

The simplest remedy would be a Trim before ToLower, but that only covers the ends. Many dose forms are several words long, so a doubled space or a tab between words is just as likely and just as invisible. Adding extra case labels for badly spaced spellings would never be complete. I prefer to split the text on any whitespace, drop the empty pieces and join the words with single spaces before lowercasing. The case labels can then stay as they are, since they only need to describe the tidy spelling.

With "tablet chewable " the switch value today keeps its trailing space, nothing matches and the icon stays "default"; afterwards the value is "tablet chewable" and the icon is "tablet". With "Tablet  Chewable", two spaces inside, the present value is "tablet  chewable" and misses; afterwards it collapses to the same tidy name and matches. "Tablet Chewable" produces the same switch value both ways.

Null needs care, because string.Join throws on a null array. I keep null as null so it still reaches the switch and matches no case. Text made only of spaces becomes an empty string, which should also end at "default". I don't attempt to recognise wording variants, because guessing at synonyms could show a misleading icon. The summary has to change, since its trailing-space example becomes false. Tests should pin leading, trailing, doubled and tab spacing, plus null, blank and an unknown name.

@@ -3,6 +3,7 @@
  * maps a free-text dose form name to the embedded SVG resource URI of a matching icon, and falls
  * back to a default icon when no name matches.
  */
+using System;
 using Xamarin.Forms;
 
 namespace App3.Helpers
@@ -25,18 +26,23 @@
         }
 
         /// <summary>
-        /// Matching is exact after lowercasing. Case is ignored, but extra spaces or wording
-        /// variants fall through to "default". For example, "Tablet Chewable" becomes "tablet",
-        /// while "tablet chewable " with a trailing space does not match.
+        /// Matching ignores case and extra whitespace, but wording variants fall through to
+        /// "default". For example, "Tablet Chewable" and " tablet  chewable " both become
+        /// "tablet", while "chewable tablet" does not match.
         /// </summary>
         public static string GetDoseFormIcon(this string doseForm)
         {
             // This value stays in place for a null input and for any dose form not listed below.
             string doseFormIcon = "default";
 
+            // A null separator splits on any whitespace. Joining the words again with single
+            // spaces gives the spelling that the cases below use.
+            var words = doseForm?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var normalizedDoseForm = words == null ? null : string.Join(" ", words).ToLower();
+
             // A null doseForm makes the switch value null, which matches no case, so the icon
-            // stays "default".
-            switch (doseForm?.ToLower())
+            // stays "default". Blank text becomes an empty string and ends the same way.
+            switch (normalizedDoseForm)
             {
                 // Every capsule variant, whether delayed, extended-release or sprinkle, shares one
                 // capsule icon.
